The response that carries the restored certificates treats its user list and its store list with two copies of the same code, once for reading XML and again for writing it. The element names UserCerts and StoreCerts are also spelled out separately in each direction. If one copy drifts from the other, the affected list comes back empty with no error, and restored certificates go missing silently. Both lists should be read in one way and written in one way, with each name stated once. The XML produced and accepted, and the public members, must stay exactly as they are.

The XML constructor does the same job twice. For the user list it creates an empty list, looks up UserCerts with SelectSingleNode, and if that node exists, adds a new Cert for each Cert child. Then it does it all again for StoreCerts, with only the variable names and the element name changed. Export mirrors this: create a parent element, append each certificate's own export, append the parent to elem, and then the same again for the second list.

Repetition alone would be a matter of taste, but here it sits on top of a forgiving reader. A parent element that is not found is no error; the list simply stays empty. The names are string literals, so UserCerts and StoreCerts each appear once in the reader and once in the writer, and nothing ties the two spellings together. A slip in either one compiles, runs and gives a plausible answer.

Take a response with no user certificates and three store certificates. Today Export writes an empty UserCerts and a StoreCerts with three children, and the constructor reads back zero and three. If someone later touches only the reader's literal and leaves it as StoreCert, the same XML reads back as zero and zero. That looks just like a restore that found nothing. With one constant per name used on both sides, the reader and writer of this class can no longer disagree in that way.

So I want one private method that turns a named parent element into a list, and one that turns a list into a named parent element, with the two names held as private constants. The constructor then becomes two assignments and Export two appends. Both methods can be static, because they work only on their arguments. That also suits the reading one, which runs while the object is still being constructed and should not depend on its fields.

I consider collapsing the lookup into a single XPath that goes straight to the Cert children and drops the null check. It would be shorter, but SelectSingleNode takes only the first matching parent, whereas a plain combined path would gather children from every parent of that name. Input with a repeated UserCerts element would then yield more certificates than it does now. Keeping the lookup, the null test and the inner loop in their present form avoids that question, and it is easier to compare with what is there.

I also leave the missing-parent rule alone. Throwing when StoreCerts is absent would expose a malformed message sooner, but it would reject XML that is accepted today, and a peer may rely on that leniency. For an element holding UserCerts with two Cert children and no StoreCerts at all, the present code gives a list of two and an empty, non-null list. The new code gives the same, because the list is created before the lookup and returned whether or not the parent is found.

The written form has to stay put as well. Export still sets the Type attribute first, then appends UserCerts and then StoreCerts, and each parent is created even when its list has no entries. Two empty lists therefore still give two empty parent elements. Certificates are appended in list order and read in document order, so ordering is kept in both directions. A null list passed to the other constructor is not guarded against in Export today, since the foreach would throw on it, and the shared writing method behaves the same way.

Callers should notice nothing. The command factory builds this class from an element whose type is RestoreCertsResponse, and that constructor keeps its signature. The literal in SetAttribute stays as it is: it has to match what the factory switches on, and it is not one of the names repeated between the reader and writer here. The comment at the top of the file gains a sentence saying that both lists share one path, so that a later change to the format is made there and not beside it.

A test should pin the round trip with lists of different lengths, say two user certificates and one store certificate, so that swapping the lists would show up at once. It should also check that two empty lists still export both parents in the same order, and that reading an element without StoreCerts gives an empty list and not null. A case with a repeated UserCerts parent, where only the first one counts, would guard the lookup behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
  * status. Export writes a UserCerts element and a StoreCerts element, each holding one Cert child
  * per certificate. Both are written even when a list is empty, and each Cert serializes itself.
  * The XML constructor reverses this and rebuilds each Cert from its element, so a round trip keeps
- * both lists and their order.
+ * both lists and their order. Both lists share one reading and one writing method, and each
+ * parent element name is declared once for both directions.
  */
 using System.Xml;
 
@@ -11,6 +12,10 @@
 {
 	public class RestoreCertsResponse : CommandResponse
 	{
+		// Shared by reader and writer: a mismatch would read back as an empty list, not as an error.
+		private const string UserCertsName = "UserCerts";
+		private const string StoreCertsName = "StoreCerts";
+
 		private System.Collections.Generic.IList<Cert> userCertList;
 		private System.Collections.Generic.IList<Cert> storeCertList;
 
@@ -29,25 +34,22 @@
 		/// </summary>
 		public RestoreCertsResponse(XmlElement elem) : base(elem)
 		{
-			userCertList = new System.Collections.Generic.List<Cert>();
-			XmlNode userParentNode = elem.SelectSingleNode("UserCerts");
-			if (userParentNode != null)
+			userCertList = ReadCerts(elem, UserCertsName);
+			storeCertList = ReadCerts(elem, StoreCertsName);
+		}
+
+		private static System.Collections.Generic.IList<Cert> ReadCerts(XmlElement elem, string parentName)
+		{
+			System.Collections.Generic.IList<Cert> certList = new System.Collections.Generic.List<Cert>();
+			XmlNode parentNode = elem.SelectSingleNode(parentName);
+			if (parentNode != null)
 			{
-				foreach (XmlElement certNode in userParentNode.SelectNodes("Cert"))
+				foreach (XmlElement certNode in parentNode.SelectNodes("Cert"))
 				{
-					userCertList.Add(new Cert(certNode));
+					certList.Add(new Cert(certNode));
 				}
 			}
-
-			storeCertList = new System.Collections.Generic.List<Cert>();
-			XmlNode storeParentNode = elem.SelectSingleNode("StoreCerts");
-			if (storeParentNode != null)
-			{
-				foreach (XmlElement certNode in storeParentNode.SelectNodes("Cert"))
-				{
-					storeCertList.Add(new Cert(certNode));
-				}
-			}
+			return certList;
 		}
 
 		/// <summary>
@@ -59,21 +61,20 @@
 			XmlElement elem = base.Export(doc);
 			elem.SetAttribute("Type", "RestoreCertsResponse");
 
-			XmlElement userParentElem = doc.CreateElement("UserCerts");
-			foreach (Cert cert in userCertList)
-			{
-				userParentElem.AppendChild(cert.Export(doc));
-			}
-			elem.AppendChild(userParentElem);
-
-			XmlElement storeParentElem = doc.CreateElement("StoreCerts");
-			foreach (Cert cert in storeCertList)
-			{
-				storeParentElem.AppendChild(cert.Export(doc));
-			}
-			elem.AppendChild(storeParentElem);
+			elem.AppendChild(ExportCerts(doc, UserCertsName, userCertList));
+			elem.AppendChild(ExportCerts(doc, StoreCertsName, storeCertList));
 
 			return elem;
 		}
+
+		private static XmlElement ExportCerts(XmlDocument doc, string parentName, System.Collections.Generic.IList<Cert> certList)
+		{
+			XmlElement parentElem = doc.CreateElement(parentName);
+			foreach (Cert cert in certList)
+			{
+				parentElem.AppendChild(cert.Export(doc));
+			}
+			return parentElem;
+		}
 	}
 }
